The dialog's layout code sets up its two time charts and its two tree grids by repeating the same statements for each. The charts share one loop, after which the I/O signal chart's Y axis is patched a second time. Each grid spells out the same row, column and tree settings, and only the column widths differ. A reader has to compare the blocks line by line to see what actually differs, and a shared setting changed in one place can easily drift from its twin. Each pair should be configured once, from what really differs, with the resulting layout unchanged.

InitializeComponent builds two charts, m_chart_BufferMemory and m_chart_IOSignal, with a foreach loop. The loop gives each chart a new ChartArea named "ChartArea1" with the same X-axis intervals (minor grid and tick every 5, major grid every 20, a scale view of 120), a Y axis from 0 to 100 with label format "0", and Dock set to Fill. The I/O signal chart does not want 0 to 100, though. After the loop and the buffer-memory chart's CursorX line, two more statements reach back into its ChartAreas[0] and overwrite AxisY.Maximum with 2 and the label format with "0.0". To learn the final state of that chart you have to read the loop and then the overrides below it, and the loop's 100 and "0" look shared when they are really only the buffer-memory values.

The grids have a similar problem with no loop at all. m_c1FlexGrid_MonStatus and m_c1FlexGrid_ControlOrder each get Dock Fill, one row that is also the one fixed row, a column count, no fixed columns, column widths, and Tree.Column 0. The monitor grid sets 3 columns at 190, 40 and 100. The control-order grid sets 5 columns: 150 for the first, then a small for loop gives columns 1 to 4 a width of 46. The column count and the width list are stated separately, so they can disagree. The widths are the only real difference between the two blocks.

I want each pair configured by one routine that takes only what differs. For the charts that is the Y maximum and the Y label format. For the grids it is the list of column widths. From that list the column count follows as its length, so the count can no longer drift from the widths. I add two private helpers to the partial class: SetupTimeChart(chart, yMaximum, yLabelFormat) and SetupTreeGrid(grid, params int[] colWidths). InitializeComponent then calls each twice.

I considered keeping the foreach and passing tuples of chart, maximum and format, but a loop over an inline array of tuples is no clearer than two plain calls. It also keeps the awkward shape where the shared and per-chart values sit in the same statements. I also considered a grid helper that takes the three RowColEventHandler delegates, BeforeEdit, AfterEdit and AfterResizeColumn, since both grids wire those. But the monitor grid also wires BeforeScroll and MouseDown and gets a ContextMenuStrip. The event wiring reads better where it is, next to the rest of each grid's handlers. So the helper only covers geometry and tree layout, and every event subscription stays in place.

The order of property assignments inside the helpers matches the present code. For the grids, Rows.Count, Rows.Fixed, Cols.Count and Cols.Fixed are set in that order, then the widths, then Tree.Column. Cols.Count has to be set before Cols[i] is indexed, and the helper sets it from colWidths.Length before its width loop. For the charts, the ChartArea is built completely, with Minimum 0 and then the given Maximum, before it is added to the chart and before Dock is set. That is the same sequence the loop uses.

Take the I/O signal chart. Today its area first gets AxisY.Maximum = 100 and LabelStyle.Format = "0" inside the loop, and then the overrides set 2 and "0.0". With the helper called as SetupTimeChart(m_chart_IOSignal, 2, "0.0"), the area gets 2 and "0.0" directly, so the end state is the same with no intermediate value. The buffer-memory chart, called with 100 and "0", ends as before. Its CursorX.IsUserEnabled line and MouseDown subscription stay right after the calls, untouched.

For the control-order grid, the present lines produce Cols.Count 5, column 0 at 150, and columns 1 to 4 at 46. SetupTreeGrid(m_c1FlexGrid_ControlOrder, 150, 46, 46, 46, 46) gives a length of 5, so Cols.Count is 5, with the same widths in the same positions. For the monitor grid, the arguments 190, 40 and 100 give Cols.Count 3 and the same three widths. Both keep Rows.Count 1, Rows.Fixed 1, Cols.Fixed 0 and Tree.Column 0.

The area name "ChartArea1" stays exactly as it is inside the chart helper. Other code probably addresses the areas by index, as the CursorX line here does, or possibly by name. The dialog's CSV handling calls an InitChart method on both charts with a grid kind, which probably adds series into these existing areas, so the area has to exist with the same name and settings. I pick helper names that do not collide with InitChart. That still has to be checked against the rest of the partial class, but nothing with these names is referenced from the code around this dialog.

Edge cases are few because both helpers are private and called with fixed literals. An empty width list would set Cols.Count to 0 and then Tree.Column to 0 on a grid with no columns. Nobody calls it that way, and I don't add a guard for a case that cannot happen from these four call sites. The params signature keeps the calls readable. It also means a future column is added by appending one width, with no separate count to update.

The section comments above each block stay true. The charts still get a time axis in seconds with a view of 120 at a minor interval of 5, which is the 24-interval view the comment names. The grids are still a tree column plus value or channel columns. The constructor calls InitializeComponent exactly as before, and no field, handler name or public member changes. Code that constructs the dialog directly, such as the dialog host stub and the dialog tests, therefore behaves the same.

The Mono note near the end, about SplitterPanel.Width reading 0 until the form is shown, is unaffected. The grids are still docked to fill their split-container panels, and the Shown handlers still refit them afterwards. Nothing here touches the split containers or the form-level wiring.

A test should pin the resulting layout rather than the helpers. After constructing TempTurningDlg, m_c1FlexGrid_MonStatus should have 3 columns of widths 190, 40 and 100. m_c1FlexGrid_ControlOrder should have 5 columns, 150 then four at 46. Both grids should have one fixed row and tree column 0. The I/O signal chart's first area should report AxisY.Maximum 2 and format "0.0", and the buffer-memory chart's should report 100 and "0" with CursorX user-enabled. Both charts' first areas should be named "ChartArea1", with ScaleView.Size 120.

@@ -145,22 +145,9 @@
             // 
             // m_chart_BufferMemory, m_chart_IOSignal: time axis in seconds, a 24-interval view
             // 
-            foreach (Chart chart in new[] { this.m_chart_BufferMemory, this.m_chart_IOSignal })
-            {
-                ChartArea area = new ChartArea("ChartArea1");
-                area.AxisX.MinorGrid.Interval = 5;
-                area.AxisX.MinorTickMark.Interval = 5;
-                area.AxisX.MajorGrid.Interval = 20;
-                area.AxisX.ScaleView.Size = 120;
-                area.AxisY.Minimum = 0;
-                area.AxisY.Maximum = 100;
-                area.AxisY.LabelStyle.Format = "0";
-                chart.ChartAreas.Add(area);
-                chart.Dock = DockStyle.Fill;
-            }
+            this.SetupTimeChart(this.m_chart_BufferMemory, 100, "0");
+            this.SetupTimeChart(this.m_chart_IOSignal, 2, "0.0");
             this.m_chart_BufferMemory.ChartAreas[0].CursorX.IsUserEnabled = true;
-            this.m_chart_IOSignal.ChartAreas[0].AxisY.Maximum = 2;
-            this.m_chart_IOSignal.ChartAreas[0].AxisY.LabelStyle.Format = "0.0";
             this.m_chart_BufferMemory.MouseDown += new MouseEventHandler(this.m_chart_BufferMemory_MouseDown);
             // 
             // m_splitContainer_Left: buffer-memory chart above the I/O signal chart, the scroll bar below
@@ -180,15 +167,7 @@
             // 
             // m_c1FlexGrid_MonStatus: parameter name (tree), monitor colour, value
             // 
-            this.m_c1FlexGrid_MonStatus.Dock = DockStyle.Fill;
-            this.m_c1FlexGrid_MonStatus.Rows.Count = 1;
-            this.m_c1FlexGrid_MonStatus.Rows.Fixed = 1;
-            this.m_c1FlexGrid_MonStatus.Cols.Count = 3;
-            this.m_c1FlexGrid_MonStatus.Cols.Fixed = 0;
-            this.m_c1FlexGrid_MonStatus.Cols[0].Width = 190;
-            this.m_c1FlexGrid_MonStatus.Cols[1].Width = 40;
-            this.m_c1FlexGrid_MonStatus.Cols[2].Width = 100;
-            this.m_c1FlexGrid_MonStatus.Tree.Column = 0;
+            this.SetupTreeGrid(this.m_c1FlexGrid_MonStatus, 190, 40, 100);
             this.m_c1FlexGrid_MonStatus.ContextMenuStrip = this.m_contextMenuStrip_ForC1FlexGrid;
             this.m_c1FlexGrid_MonStatus.BeforeEdit += new RowColEventHandler(this.m_c1FlexGrid_MonStatus_BeforeEdit);
             this.m_c1FlexGrid_MonStatus.AfterEdit += new RowColEventHandler(this.m_c1FlexGrid_MonStatus_AfterEdit);
@@ -198,14 +177,7 @@
             // 
             // m_c1FlexGrid_ControlOrder: command name (tree), then one column per channel
             // 
-            this.m_c1FlexGrid_ControlOrder.Dock = DockStyle.Fill;
-            this.m_c1FlexGrid_ControlOrder.Rows.Count = 1;
-            this.m_c1FlexGrid_ControlOrder.Rows.Fixed = 1;
-            this.m_c1FlexGrid_ControlOrder.Cols.Count = 5;
-            this.m_c1FlexGrid_ControlOrder.Cols.Fixed = 0;
-            this.m_c1FlexGrid_ControlOrder.Cols[0].Width = 150;
-            for (int i = 1; i < 5; i++) this.m_c1FlexGrid_ControlOrder.Cols[i].Width = 46;
-            this.m_c1FlexGrid_ControlOrder.Tree.Column = 0;
+            this.SetupTreeGrid(this.m_c1FlexGrid_ControlOrder, 150, 46, 46, 46, 46);
             this.m_c1FlexGrid_ControlOrder.BeforeEdit += new RowColEventHandler(this.m_c1FlexGrid_ControlOrder_BeforeEdit);
             this.m_c1FlexGrid_ControlOrder.AfterEdit += new RowColEventHandler(this.m_c1FlexGrid_ControlOrder_AfterEdit);
             this.m_c1FlexGrid_ControlOrder.AfterResizeColumn += new RowColEventHandler(this.m_c1FlexGrid_ControlOrder_AfterResizeColumn);
@@ -251,5 +223,39 @@
             this.PerformLayout();
         }
         #endregion
+
+        /// <summary>
+        /// 時間軸チャート共通のチャートエリアを設定する（Y 軸の最大値と書式のみチャートごとに異なる）
+        /// </summary>
+        private void SetupTimeChart(Chart chart, double yMaximum, string yLabelFormat)
+        {
+            ChartArea area = new ChartArea("ChartArea1");
+            area.AxisX.MinorGrid.Interval = 5;
+            area.AxisX.MinorTickMark.Interval = 5;
+            area.AxisX.MajorGrid.Interval = 20;
+            area.AxisX.ScaleView.Size = 120;
+            area.AxisY.Minimum = 0;
+            area.AxisY.Maximum = yMaximum;
+            area.AxisY.LabelStyle.Format = yLabelFormat;
+            chart.ChartAreas.Add(area);
+            chart.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// ツリー列付きグリッド共通のレイアウトを設定する（列数は列幅の数で決まる）
+        /// </summary>
+        private void SetupTreeGrid(C1FlexGrid grid, params int[] colWidths)
+        {
+            grid.Dock = DockStyle.Fill;
+            grid.Rows.Count = 1;
+            grid.Rows.Fixed = 1;
+            grid.Cols.Count = colWidths.Length;
+            grid.Cols.Fixed = 0;
+            for (int i = 0; i < colWidths.Length; i++)
+            {
+                grid.Cols[i].Width = colWidths[i];
+            }
+            grid.Tree.Column = 0;
+        }
     }
 }
